The batched folder update does not give every command its own outcome. When the server answers a chunk with fewer results than commands, the leftover commands never reach a final state, and extra results abort the update. A chunk whose call fails adds nothing to the returned reports, and its commands can show the error text or code of an earlier chunk. Each command in an answered or failed chunk should end as complete or failed for its own reason, with one report per command in command order, and surplus results should be ignored. Users need to trust what the sync shows.

The batched update sends a chunk of commands in one bulk call and then pairs result rows with commands purely by position. The pairing is driven by the rows: the loop runs over `results`, and `resultCount` trails along to pick the command. So the code only ever visits as many commands as the server returned rows. Nothing compares that number with the size of the chunk, and that is the root of most of what goes wrong here.

If the server returns fewer rows than there are commands, the loop simply ends early. The else branch that marks commands as failed runs only when `results` is null or empty, so a short answer does not reach it. The leftover commands keep whatever status they had when the chunk went out, presumably InProgress, with no error reason, no full progress and no end time. To a user that probably looks like an update that never finishes.

The opposite mismatch is worse. With one row too many, `syncFolderCmds[resultCount]` indexes past the end of the list and throws an ArgumentOutOfRangeException. By then every real command in the chunk has been handled, yet the exception skips the alert step that follows and the caller loses the reports already collected. A row that matches no command carries nothing I can act on, so dropping it is the sensible reading.

The second problem is the error text. `strWSBErrorCode` and `fwdstrWSBErrorCode` are declared once, next to the alert variables, and they live for the whole update. No line I am replacing resets them between chunks. The failure branch then reads them as if they described the current chunk: an empty text means the contact-administrator message, and an empty code means the generic 400 code.

That assumption breaks on a second failure. The general catch stores only `ex.Message`, and its comment says the commands get the generic 400 code. That holds only while `fwdstrWSBErrorCode` is still empty. If an earlier chunk has filled it in, probably through the handler for application exceptions, the later commands get their own message beside somebody else's code.

The third gap is the returned list. A `ServerReport` is added inside the row loop only, so a chunk whose call fails contributes nothing. If the only chunk fails, the caller receives an empty list, which says nothing about failure. If the first of two chunks fails, the reports for the second sit at the front of the list and no longer line up with the commands that were passed in.

I want the command to drive the loop instead of the row. For each position in the chunk I take the row at that position if there is one, and null otherwise. A row is handled as today, and a missing row becomes a failure. A null or empty `results` is then no longer a special case, because every position lacks a row. Surplus rows are never looked at, since the loop stops at the command count. A null element inside the array, which would fail on `r.faultCode` today, also lands on the failure side.

I considered keeping the row loop and adding a sweep afterwards for commands at or beyond `resultCount`. It would work for short answers, but it needs another guard for long ones and leaves the else branch as a third copy of the same assignments. Matching rows by `resourceURI` instead of position is tempting too, but a failed row does not have its URI read here, and I have no evidence that it carries one. Position is the contract the code already relies on, so I keep it.

Take a chunk of three commands where the server returns two rows, both with fault code "0". Under the present lines the first two commands become Complete, the third is untouched, and the list holds two reports. Under the new lines the first two behave the same, while the third becomes Error with progress 100, an end time, the `SyncRpt_ContactAdmin` text and the client form of "400"/"GEN_0000". The list holds three reports, the last with fault code "400".

Now take two chunks of one command each. The first call fails with the message "Folder is locked", and the second returns an empty array without throwing. Today the second command shows "Folder is locked", which has nothing to do with it, and the list is empty. With both strings declared beside `results`, the second starts from empty text and shows the contact-administrator message. The list holds two reports, each with the description that belongs to its own command.

The three ways to fail set the same five things on a command, so I put them in one private helper that also builds the report. A fault row passes its own code and description, which keeps those commands and reports as they are now. A second small helper handles commands without a row and chooses between the chunk's error text and code and the generic ones, using the same tests as the present else branch. Success stays where it is, because it is tied to the permission and alert handling.

The report for a command without a row needs a fault code, and I use "400" throughout. The existing comment already calls this the generic error with code 400, and it cannot be mistaken for the "0" that means success. A more specific code, when the chunk has one, still goes on the command in `WSBErrorCode`. I keep it out of the report because it is assigned there without conversion, so it looks like a client code and not a server fault code.

This changes what callers receive, and it is deliberate. There is another `updateFolder` overload that takes a `RequestProperty` as well, and it probably hands its work to this one, so its list would grow in the same way. Signatures stay as they are. What still has to be checked is whether any consumer treats an empty list as the sign of failure; a non-zero fault code should serve it better, but I would look before relying on that.

Marking an unanswered command as Error is a judgement, since the server may have applied the update and merely omitted the row. I cannot tell the two apart from the response, and claiming success without confirmation would be the worse mistake. Such a publication also gets no permission call and does not join the alert list, just as happens today when its row is missing. Alerts for confirmed publications still go out, now also when the server sends too many rows.

A test should pin down the counts first: two rows for three commands, four rows for three commands, a null array and an empty one, each giving three reports in command order and no command without an end time. A second test should run two failing chunks with different errors and assert that neither text nor code crosses over, including a coded failure followed by a plain exception, which must give the generic code. A third should confirm that a normal fault row still carries the server's code and description on both the command and the report.

@@ -5,8 +5,9 @@
  * after the last dot of its ID. SetSmartFolderPubications reads the publications field that
  * downloadPublications replaces, so it sees fresh data only after a download. The batched
  * updateFolder builds one action per command and sends each chunk in a single bulk call. It
- * matches results to commands by position, records status and error codes on each command, applies
- * permissions to updated publications, and ends with one alert call.
+ * matches results to commands by position and closes every command of an answered or failed chunk
+ * with its own status, error code and report, so the returned list lines up with the commands. It
+ * applies permissions to updated publications, and ends with one alert call.
  */
 using System;
 using System.Collections;
@@ -242,6 +243,43 @@
             }
           }
         }
+
+        /// <summary>
+        /// Closes an update command that did not succeed and builds the report returned for it.
+        /// The report carries the fault code as given, while errorCode is the client form that is
+        /// stored on the command.
+        /// </summary>
+        private ServerReport failUpdateCommand(SyncUpdateFolderCommand command, string faultCode, string reason, string errorCode)
+        {
+            command.setStatus(SyncCommandStatus.Error);
+            command.ErrorReason = reason;
+            command.WSBErrorCode = errorCode;
+            command.Progress = 100;
+            command.EndDateTime = System.DateTime.Now;
+
+            ServerReport report = new ServerReport();
+            report.FaultCode = faultCode;
+            report.FaultDescription = reason;
+            return report;
+        }
+
+        /// <summary>
+        /// Closes an update command for which the server returned no result row. The text and code
+        /// are those of the failed bulk call. When they are empty, the contact administrator text
+        /// and the generic 400 code are used instead.
+        /// </summary>
+        private ServerReport failUnansweredCommand(SyncUpdateFolderCommand command, string errorText, string errorCode)
+        {
+            string reason = errorText;
+            if (errorText == string.Empty)
+                reason = ILResources.GetString("SyncRpt_ContactAdmin");
+
+            string clientCode = errorCode;
+            if (String.IsNullOrEmpty(errorCode))
+                clientCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.Client);
+
+            return failUpdateCommand(command, "400", reason, clientCode);
+        }
         #endregion
         #region ICommunicator Implementation
         
@@ -337,8 +375,6 @@
             string permissionedWSGId = string.Empty;
             string permissionType = string.Empty;
             Lanvivio.Platform.X5.ObjectImpl.X5Workspace workspaceobj = null;
-            string strWSBErrorCode = string.Empty;
-            string fwdstrWSBErrorCode = string.Empty;
             string strCustomAlertNote = string.Empty;
             string strCustomAlertSubject = string.Empty;
             Dictionary<IBusinessObject, CustomAlertBody> wsGroupAlerts = new Dictionary<IBusinessObject, CustomAlertBody>();
@@ -435,9 +471,13 @@
             
                 
 
-                // Stays null when the bulk call throws a handled exception, which sends the whole
-                // chunk to the generic error branch below.
+                // Stays null when the bulk call throws a handled exception, and every command of
+                // the chunk is then closed below as one the server did not answer.
                 apiOrganizerResultData[] results = null;
+                // Error text and code of this chunk's call only. Both start empty for every chunk,
+                // so a failure is never described with the error of an earlier one.
+                string strWSBErrorCode = string.Empty;
+                string fwdstrWSBErrorCode = string.Empty;
 
                 try
                 {
@@ -464,14 +504,16 @@
                 catch (Exception ex)
                 {
                     // Only the message is kept here, with no error code, so the commands get the
-                    // generic 400 code built below.
+                    // generic 400 code.
                     ILCException.HandleException(ex, LogMessageType.DEBUG);
                     strWSBErrorCode = ex.Message;
                 }
-                int resultCount = 0;
-                if (results != null && results.Length > 0)
-                {
-                    foreach (apiOrganizerResultData r in results)
+                // The commands drive the loop, so each one is closed even when the server returns
+                // fewer rows than commands. Rows beyond the last command are ignored.
+                for (int resultCount = 0; resultCount < syncFolderCmds.Count; resultCount++)
+                {
+                    apiOrganizerResultData r = (results != null && resultCount < results.Length) ? results[resultCount] : null;
+                    if (r != null)
                     {
                         myServerReport = new ServerReport();
                         // A fault code of "0" counts as success. Any other code marks the matching
@@ -509,40 +551,18 @@
                         }
                         else
                         {
-                            myServerReport.FaultCode = r.faultCode;
-                            myServerReport.FaultDescription = r.faultDescription;
-
-                            syncFolderCmds[resultCount].setStatus(SyncCommandStatus.Error);
-                            syncFolderCmds[resultCount].ErrorReason = r.faultDescription;
-                            syncFolderCmds[resultCount].WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(r.faultCode, r.faultCode, ErrorCodeDestination.Client);
-                            syncFolderCmds[resultCount].Progress = 100;
+                            myServerReport = failUpdateCommand(syncFolderCmds[resultCount], r.faultCode, r.faultDescription,
+                                CommonUtilities.ConvertWSBErrorCode(r.faultCode, r.faultCode, ErrorCodeDestination.Client));
                         }
                         syncFolderCmds[resultCount].EndDateTime = System.DateTime.Now;
-                        //This counter is used to keep track of the 
-                        //Business object whose status needs to be updated
-                        resultCount++;
-                        // Reports are added only for result rows, in result order across all
-                        // chunks.
+                        // Every command adds exactly one report, here or in the branch below, so
+                        // the reports follow the command order across all chunks.
                         arrayServerReport.Add(myServerReport);
                     }
-                }
-                else
-                {
-                    //Add Generic error - Error code 400
-                    for (int filterIndex = 0; filterIndex <= syncFolderCmds.Count - 1; filterIndex++)
+                    else
                     {
-                        syncFolderCmds[filterIndex].setStatus(SyncCommandStatus.Error);
-
-                        if (strWSBErrorCode == string.Empty)
-                            syncFolderCmds[filterIndex].ErrorReason = ILResources.GetString("SyncRpt_ContactAdmin");
-                        else
-                            syncFolderCmds[filterIndex].ErrorReason = strWSBErrorCode;
-                        if (String.IsNullOrEmpty(fwdstrWSBErrorCode))
-                            syncFolderCmds[filterIndex].WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.Client);
-                        else
-                            syncFolderCmds[filterIndex].WSBErrorCode = fwdstrWSBErrorCode;
-                        syncFolderCmds[filterIndex].Progress = 100;
-                        syncFolderCmds[filterIndex].EndDateTime = System.DateTime.Now;
+                        //Add Generic error - Error code 400
+                        arrayServerReport.Add(failUnansweredCommand(syncFolderCmds[resultCount], strWSBErrorCode, fwdstrWSBErrorCode));
                     }
                 }
             }
